The "Search" context-menu command puts up a wait cursor for the whole application and takes it down only when the work runs through normally. If anything throws on the way to the advanced search dialog, the cursor stays busy afterwards and the application looks hung although it still responds.

Rework how the command runs so that the normal cursor always comes back, however the search ends. Failures must still reach the caller as they do now, and saved searches and other components must open the dialog with the same inputs as today. While there, separate the two ways of opening the dialog so each reads on its own.

LocalSearchExecute does three jobs in one body. It sets Mouse.OverrideCursor to Cursors.Wait, it decides what the selected component is, and it prepares and opens the dialog for either kind of component. The cursor is reset to null by hand in two places: just before the early return for an item that is not a TcComponent, and once at the bottom after both branches have rejoined. Those two cover every normal way out, and no other.

The gap is the exceptional way out. Mouse.OverrideCursor is application-wide state in WPF, so it does not go away when the method's frame does. If a statement between setting it and resetting it throws, neither reset runs, and the wait cursor remains over every window until some other code happens to assign the property. The user then sees an application that seems busy when in fact the command has already failed.

There are several statements in that stretch that can throw. Reading args.Components[0] fails on an empty selection. The expression (args.TcAppHost as ITcOfficeAppHost).ActiveWindowId dereferences the result of an as cast, so a host of another kind produces a NullReferenceException. LoadAdvancedSearchDialog probably talks to the server or at least builds a window, and either can fail for reasons this class has no control over.

Take a component whose ObjectTypeName is "SavedSearch" and a host that is not an ITcOfficeAppHost. Today the cursor becomes Cursors.Wait, _isSavedSearch becomes true, and evaluating the first argument of the dialog call throws. The final reset is skipped, so Mouse.OverrideCursor is still Cursors.Wait when the exception leaves the method. With the reworked flow the same NullReferenceException is thrown at the same expression, but a finally block sets the override to null as it passes, and the caller receives the exception with the cursor back to normal.

Now take an ordinary component with the Description "Pump housing" and the DisplayName "000123/A", under a proper Office host. Today it gets a SavedSearchCriteria with QueryName "Pump housing", SearchName "000123/A", and one empty string in each of Keys and Values, and the dialog is called with false, true, false. After the rework the criteria hold exactly the same values and the call carries the same three flags in the same order. Only the method in which that happens is different.

The shape I want is a thin LocalSearchExecute that owns nothing but the cursor: set it, run the work in a try, reset it in the finally. The work goes into its own method, OpenSearchForSelection, which reads the component and picks the path. That method can return early without thinking about the cursor at all, so the hand-written reset before the early return is no longer needed, and neither is the one at the bottom. Anyone who adds another early return later gets the right behaviour for free.

I could instead add a catch block that resets the cursor and rethrows, but that would be a third copy of the same reset and leaves the next return path open to the same mistake. Catching and logging without rethrowing would be worse, because it would hide a failure that currently reaches whoever invoked the command. A finally with no catch keeps the exception exactly as it is, and I say so in a comment there so nobody reads the block as error handling.

I also consider remembering the previous override and putting that back rather than null. It would be kinder to an outer operation that has its own wait cursor, but it changes what a successful search leaves behind, since both resets today assign null unconditionally. If some earlier code had left a wait cursor in place, this command would stop clearing it. That is a separate decision, so I keep assigning null.

Splitting the two branches needs some care with the dialog call. One call receives a TcComponent and the other a SavedSearchCriteria, and whether the helper takes a common parameter type or has two overloads would have to be checked. I therefore do not merge them into one call through a shared variable. OpenSavedSearch and OpenNewSearch each keep their own call with the argument's static type as it is now, and each sets its _isSavedSearch value once, where it is used, so the flag is no longer a mutable local that starts false and is flipped in one branch.

Nothing changes for the code that builds the context menus: it only reads ContextSearchMenuDecorator.MenuDefinition, and the menu entry and its command delegate keep calling LocalSearchExecute with the same arguments. Two comments need to follow the code. The overview at the top says the cursor is cleared on each return path, which undersells the new guarantee, and the note inside the delegate speaks of a single separate method.

A test should pin the failing cases first, because they never get as far as the dialog: with an empty selection, and with a host that is not an ITcOfficeAppHost, the exception must come out and Mouse.OverrideCursor must be null afterwards. A first item that is not a TcComponent should return quietly with the override null as well. Such tests probably need an STA thread because of the WPF cursor. The two successful paths depend on a static helper, so checking their arguments probably has to be done by hand, once with a saved search and once with an ordinary component.

@@ -3,7 +3,7 @@
  * opens the advanced search dialog for the single selected component. A component whose type name
  * is "SavedSearch" is passed to the dialog directly. Any other component is first turned into a
  * new SavedSearchCriteria built from its description and display name. A wait cursor covers the
- * work and is cleared on each return path.
+ * work and is cleared however the work ends, also when it throws.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,8 +38,8 @@
                         (sender, args) =>
                         {
                             _logger.Debug("Search Context Menu Execute");
-                            // The search logic is kept in a separate static method that the cached
-                            // command delegate calls.
+                            // The cached command delegate only starts the search. The cursor
+                            // handling and the search logic are kept in separate static methods.
                             LocalSearchExecute(sender, args);                            
                         });
                 }
@@ -53,15 +53,30 @@
         }
 
         /// <summary>
-        /// Reads only the first selected component, which fits the single-selection can-execute
-        /// handler given to the command.
+        /// Runs the search under a wait cursor. The override is application-wide, so it is cleared
+        /// here in one place for every way the search can end.
         /// </summary>
         private static void LocalSearchExecute(object sender, TcMenuExecuteEventArgs args)
         {
-            bool _isSavedSearch = false;
-
             Mouse.OverrideCursor = Cursors.Wait;
 
+            try
+            {
+                OpenSearchForSelection(args);
+            }
+            finally
+            {
+                // No exception is handled here. It still reaches the caller.
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the first selected component, which fits the single-selection can-execute
+        /// handler given to the command, and opens the dialog in the way that suits its type.
+        /// </summary>
+        private static void OpenSearchForSelection(TcMenuExecuteEventArgs args)
+        {
             TcComponent _component = args.Components[0] as TcComponent;
 
             // A first item that is not a TcComponent is logged, the cursor is restored, and no
@@ -69,7 +84,6 @@
             if (_component == null)
             {
                 _logger.Debug("the search item is not a TcComponent");
-                Mouse.OverrideCursor = null;
                 return;
             }
 
@@ -77,27 +91,42 @@
             // so the component itself goes to the dialog with the flag set to true.
             if (_component.ObjectTypeName == "SavedSearch")
             {
-                _isSavedSearch = true;
-
-                AdvancedSearchHelper.LoadAdvancedSearchDialog((args.TcAppHost as ITcOfficeAppHost).ActiveWindowId, args.TcAppHost, args.SelectionContext, _component, _isSavedSearch, true, false);
+                OpenSavedSearch(args, _component);
             }
             else
             {
-                // For other components the criteria are built here: QueryName comes from
-                // Description and SearchName from DisplayName.
-                SavedSearchCriteria _criteria = new SavedSearchCriteria();
-                _criteria.QueryName = _component.Description;
-                _criteria.SearchName = _component.DisplayName;
-                // Keys and Values each get one empty entry, so the two lists have equal length and
-                // neither is empty.
-                _criteria.Keys = new List<string> { string.Empty };
-                _criteria.Values = new List<string> { string.Empty };
+                // Any other component is not a search itself, so new criteria are built from it.
+                OpenNewSearch(args, _component);
+            }
+        }
 
-                // Same dialog call as the saved-search branch, but with the criteria object and
-                // the flag still false.
-                AdvancedSearchHelper.LoadAdvancedSearchDialog((args.TcAppHost as ITcOfficeAppHost).ActiveWindowId, args.TcAppHost, args.SelectionContext, _criteria, _isSavedSearch, true, false);
-            }
-            Mouse.OverrideCursor = null;
+        /// <summary>
+        /// Opens the dialog on an existing saved search, passing the component itself.
+        /// </summary>
+        private static void OpenSavedSearch(TcMenuExecuteEventArgs args, TcComponent component)
+        {
+            bool _isSavedSearch = true;
+
+            AdvancedSearchHelper.LoadAdvancedSearchDialog((args.TcAppHost as ITcOfficeAppHost).ActiveWindowId, args.TcAppHost, args.SelectionContext, component, _isSavedSearch, true, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog on new criteria: QueryName comes from Description and SearchName from
+        /// DisplayName.
+        /// </summary>
+        private static void OpenNewSearch(TcMenuExecuteEventArgs args, TcComponent component)
+        {
+            bool _isSavedSearch = false;
+
+            SavedSearchCriteria _criteria = new SavedSearchCriteria();
+            _criteria.QueryName = component.Description;
+            _criteria.SearchName = component.DisplayName;
+            // Keys and Values each get one empty entry, so the two lists have equal length and
+            // neither is empty.
+            _criteria.Keys = new List<string> { string.Empty };
+            _criteria.Values = new List<string> { string.Empty };
+
+            AdvancedSearchHelper.LoadAdvancedSearchDialog((args.TcAppHost as ITcOfficeAppHost).ActiveWindowId, args.TcAppHost, args.SelectionContext, _criteria, _isSavedSearch, true, false);
         }
     }
 }
